When a payment stalls, the payment status screen sounds the calling signal once and then stays silent until the status text changes. If nobody nearby hears that single call, the customer is left waiting beside a blinking message. Let an installation choose to have the call repeated while the screen stays idle, using two optional settings under PaymentIdlenessDetector: CallRepeatIntervalInSeconds for the gap between calls, and MaxCallRepeats to cap how many repeats follow the first call. Without an interval, the call must sound once as it does today. Time spent deactivated must not count towards the next repeat.

The idleness loop measures how long the status text has been unchanged. When the elapsed time exceeds maxPaymentIdlenessTime and IdlenessDetected is still false, it calls PlayCalling on the SoundDeviceManager and sets IdlenessDetected to true. From then on the same condition fails on every pass, because the flag that reports the idle state also suppresses the sound.

That makes the call a one-shot signal for a state that can last much longer. The Message setter clears IdlenessDetected, but a stalled payment is exactly the case in which no new text arrives. If an attendant is busy at the moment of the call, nothing audible follows it. The need is for a reminder inside one idle period, not for a different way of detecting idleness.

The cheapest idea would be to reset lastMessageModificationTime after each call and clear IdlenessDetected, so that the existing condition fires again. I reject it because the flag also represents the idle state to the rest of the class, and clearing it would report that the screen had recovered when it has not. It would also tie the gap between calls to IdleTimeInSeconds, although the wait before the first call and the gap between reminders are separate choices.

So I keep IdlenessDetected as it is and track the calls separately. lastCallTime holds the moment at which the latest call of the current idle period started, and callRepeats counts the calls after the first. When the flag is already set, the loop asks TryBeginCallRepeat whether a repeat is due. When it is not set, the loop compares the elapsed time with the same strict greater-than as before.

Both settings are read in the constructor right after IdleTimeInSeconds, before the loop is queued on the thread pool, so the loop never starts with half-read configuration. The nodes are optional, and IdleTimeInSeconds is read there without a HasNode check, so I need a small reader that returns zero when a node is missing. It also turns a negative number into zero. A value that GetInt cannot read should behave as it does for IdleTimeInSeconds, since the reader calls the same method.

Zero has a defined meaning for each setting. A zero interval means no repeats, which keeps existing installations on a single call. A zero MaxCallRepeats means no limit, so an installation that sets only the interval gets reminders until the text changes. Setting only the limit has no effect, because TryBeginCallRepeat tests the interval first.

Take IdleTimeInSeconds as 30, with the last text change at t=0. Under the present condition, the pass at about 30.5 s plays the call and sets the flag, and later passes do nothing. With the new settings at 20 and 2, the first call still comes at about 30.5 s, and repeats follow at about 50.5 s and 70.5 s. At about 90.5 s callRepeats is already 2, so the limit check returns false and the screen stays quiet.

With the same idle time but neither new setting present, callRepeatInterval is 0. The first call comes at about 30.5 s, the flag becomes true, and every later pass gets false from TryBeginCallRepeat. The audible result is the same as today, which is the compatibility I want from an opt-in setting.

A text change has to end the series. The Message setter already takes syncRoot to refresh lastMessageModificationTime, so clearing lastCallTime belongs in that same block. If the text changes at 40 s in the example, the repeat planned for about 50.5 s never happens. The new text gets its own 30 seconds, and its first call sets callRepeats back to zero. The count therefore belongs to one idle period and not to the lifetime of the screen.

There is a race between the two threads. The loop copies the timestamp first and acts on it afterwards, so a new text can arrive in between. Recording the call unconditionally could then start a series of repeats against a text that has only just appeared. MarkFirstCall therefore takes the timestamp that the loop measured from and records the call only if lastMessageModificationTime still equals it. The first call itself still sounds in that narrow case, as it does now, but no repeats follow it.

I record the call before playing it. If PlayCalling takes noticeable time, a text change during playback can then clear lastCallTime and the record is not written back afterwards. It also means that the interval is measured from the start of one call to the start of the next, which is easier to explain in a configuration setting than a gap that depends on the length of the sound.

Activation needs care because the idle flag can still be set when the screen comes back. OnActivate already resets lastMessageModificationTime so that time spent deactivated does not count as idleness, and the same reasoning applies to reminders. If lastCallTime has a value, I restart it at the moment of activation. A screen that called at 30.5 s and returns at 100 s then repeats at about 120 s instead of immediately. The repeat count is kept, because the text has not changed. TryBeginCallRepeat also refuses to start a call when the stop or pause flag is set, and it tests both under the same lock.

Nothing changes for code that creates the screen. I know that the program builds it through a factory that takes a PaymentStatusConfiguration, and the new options come from Config.Root, so neither that type nor the constructor parameters are involved. The comment on the loop, which says that the sound repeats only after a message change, has to describe both cases, and the comment on syncRoot has to name the new shared fields.

Tests should pin down the default first: with no interval there is exactly one call, however long the text stays the same. Next come an interval with a limit of 2, giving three calls in total, and an interval without a limit, which keeps calling. A text change between calls must cancel the pending repeat and give the next idle period its full count, and a deactivation longer than the interval must not cause a call on return. The loop reads DateTime.Now and sleeps in real time, so such tests need short settings and some timing tolerance.

@@ -61,6 +61,17 @@
         /// read from IdleTimeInSeconds and stays zero when the detector is off.
         /// </summary>
         private readonly int maxPaymentIdlenessTime;
+        /// <summary>
+        /// Number of seconds between the start of one idleness call and the start of the next. It
+        /// is read from the optional CallRepeatIntervalInSeconds, and zero means that the call
+        /// sounds only once per idle period.
+        /// </summary>
+        private readonly int callRepeatInterval;
+        /// <summary>
+        /// Largest number of repeats that may follow the first call of an idle period. It is read
+        /// from the optional MaxCallRepeats, and zero means that there is no limit.
+        /// </summary>
+        private readonly int maxCallRepeats;
 
         /// <summary>
         /// A new source is created for each manual-entry dialog. Cancelling it closes that dialog
@@ -94,8 +105,17 @@
         /// </summary>
         private readonly IList<string> messagesWithSoundAlert = new List<string>();
         /// <summary>
-        /// Guards lastMessageModificationTime and the stop and pause flags, which are shared with
-        /// the background loops.
+        /// Start of the latest call in the current idle period. It is null while no call has been
+        /// made for the current status text, and no repeat is due then.
+        /// </summary>
+        private DateTime? lastCallTime;
+        /// <summary>
+        /// Number of repeats made since the first call of the current idle period.
+        /// </summary>
+        private int callRepeats;
+        /// <summary>
+        /// Guards lastMessageModificationTime, lastCallTime, callRepeats and the stop and pause
+        /// flags, which are shared with the background loops.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -144,6 +164,9 @@
                 bool.TryParse(Config.Root["PaymentIdlenessDetector"]["Enabled"].GetString(), out detectorEnabled) && detectorEnabled)
             {
                 maxPaymentIdlenessTime = Config.Root["PaymentIdlenessDetector"]["IdleTimeInSeconds"].GetInt();
+                // Both are read before the loops are queued, because the idleness loop uses them.
+                callRepeatInterval = ReadOptionalDetectorSetting("CallRepeatIntervalInSeconds");
+                maxCallRepeats = ReadOptionalDetectorSetting("MaxCallRepeats");
                 ThreadPool.QueueUserWorkItem(state =>
                 {
                     PaymentIdlenessThread();
@@ -229,6 +252,8 @@
                 lock (syncRoot)
                 {
                     lastMessageModificationTime = DateTime.Now;
+                    // A new text ends the idle period, so a pending repeat is dropped with it.
+                    lastCallTime = null;
                 }
 
                 NotifyOfPropertyChange(() => Message);
@@ -368,6 +393,13 @@
             {
                 pauseIdlenessDetectionThread = false;
                 lastMessageModificationTime = DateTime.Now;
+
+                // The idle state can outlast a deactivation. The wait for the next repeat then
+                // starts again, so the call does not sound at the moment the screen returns.
+                if (lastCallTime.HasValue)
+                {
+                    lastCallTime = DateTime.Now;
+                }
             }
         }
 
@@ -584,7 +616,9 @@
         /// <summary>
         /// Checks every 500 ms. Take IdleTimeInSeconds as 30 and a last change at t=0: the tick at
         /// about 30.5 s sees more than 30 seconds, plays the calling sound once and sets
-        /// IdlenessDetected. The sound repeats only after a message change clears that flag.
+        /// IdlenessDetected. Without a repeat interval, the sound repeats only after a message
+        /// change clears that flag. With CallRepeatIntervalInSeconds as 20 and MaxCallRepeats as 2,
+        /// it also sounds at about 50.5 s and 70.5 s, and then stays silent until the text changes.
         /// </summary>
         private void PaymentIdlenessThread()
         {
@@ -615,12 +649,94 @@
                     continue;
                 }
 
-                if ((DateTime.Now - lastModTime.Value).TotalSeconds > maxPaymentIdlenessTime && !IdlenessDetected)
-                {
+                if (IdlenessDetected)
+                {
+                    if (TryBeginCallRepeat())
+                    {
+                        Singleton<SoundDeviceManager>.Instance.PlayCalling();
+                    }
+
+                    continue;
+                }
+
+                if ((DateTime.Now - lastModTime.Value).TotalSeconds > maxPaymentIdlenessTime)
+                {
+                    // Recorded before playing, so a message change during playback can still
+                    // cancel the repeats.
+                    MarkFirstCall(lastModTime.Value);
                     Singleton<SoundDeviceManager>.Instance.PlayCalling();
                     IdlenessDetected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the repeat series of a new idle period. Nothing is recorded when the timestamp
+        /// has moved since the loop read it, because the text that was idle is then already gone.
+        /// </summary>
+        private void MarkFirstCall(DateTime measuredFrom)
+        {
+            lock (syncRoot)
+            {
+                if (lastMessageModificationTime != measuredFrom)
+                {
+                    return;
+                }
+
+                lastCallTime = DateTime.Now;
+                callRepeats = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the next repeat is due, and records it as started. It returns false
+        /// when repeating is off, the limit is reached or the interval has not passed yet.
+        /// </summary>
+        private bool TryBeginCallRepeat()
+        {
+            lock (syncRoot)
+            {
+                if (callRepeatInterval == 0 || !lastCallTime.HasValue)
+                {
+                    return false;
+                }
+
+                // The screen may have been closed or deactivated since the loop last checked.
+                if (stopIdlenessDetectionThread || pauseIdlenessDetectionThread)
+                {
+                    return false;
+                }
+
+                if (maxCallRepeats > 0 && callRepeats >= maxCallRepeats)
+                {
+                    return false;
+                }
+
+                DateTime now = DateTime.Now;
+                if ((now - lastCallTime.Value).TotalSeconds < callRepeatInterval)
+                {
+                    return false;
+                }
+
+                lastCallTime = now;
+                callRepeats++;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the PaymentIdlenessDetector node. A missing or negative value
+        /// gives zero.
+        /// </summary>
+        private static int ReadOptionalDetectorSetting(string name)
+        {
+            if (!Config.Root["PaymentIdlenessDetector"].HasNode(name))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Config.Root["PaymentIdlenessDetector"][name].GetInt());
         }
 
         /// <summary>
